Saving on the item lookup form is all or nothing: every item on the current page goes into the local tables, even when the user wants only two of them. Unwanted items are then inserted or updated along with the rest. Let the user select rows in the grid and have Save offer to store just those items and their units, while still allowing the whole page or backing out with nothing written. With nothing selected, Save should work as it does today. A freshly loaded page should start with nothing selected, and the result message should make a partial save obvious.

Today the save handler builds its unit list from the whole `items` field and hands that same field to `InsertHeader` and `UpdateHeader`. The grid plays no part in it. Whatever a user highlights in `dgvItems` is ignored, so the only way to store fewer items is a search narrow enough to return only the wanted ones. The header comment says as much: Save writes the current items list.

The selection can be mapped back to items without touching the grid's data. The grid is bound to a projection of `items` with one anonymous summary row per item, in the same order. Those rows are not `SporkItem` objects and carry only a unit count, so casting a row's bound object would not help. The row index, however, is also the index into `items`. The bound value is a plain list of anonymous objects, which the grid does not sort when a column header is clicked, so the two orders stay aligned.

I read `SelectedCells` rather than `SelectedRows`, because I still have to check which selection mode the grid uses, and `SelectedRows` stays empty when single cells are selected. A full row selection also appears as selected cells, so reducing the cells to distinct row indexes covers both modes. Sorting the indexes matters too, since the selection collection does not promise listing order and I want the items written in the order the user sees them.

There is a trap in the binding. A Windows Forms grid normally selects its first row or cell by itself once it receives data. Without a counter-measure, every Save straight after a search would look like a one-item selection. Clearing the selection right after the data source is assigned fixes that, and it applies to every page load because it sits beside the line that sets the page label. The visible effect is that the first row is no longer highlighted on a fresh page.

I could save the selected rows without asking, but a user may click a cell just to read it and then press Save expecting the whole page, as it works now. If the grid allows only single selection, such a click might also be hard to undo. A Yes, No and Cancel question avoids both problems: Yes takes the selection, No takes the full page, and anything else writes nothing. The question is skipped when no cell is selected or when every item is, since both cases mean the whole page.

Take a page of three items with 2, 1 and 4 units, with the first and third rows selected. The present lines send three headers and 7 units to the adapter and report "3 item(s) saved." Under the new lines the user is asked about 2 selected items out of 3. Yes sends two headers and 6 units and reports "2 of 3 item(s) saved."; No gives 7 units and the present message. With nothing selected there is no question, and the result is the same as now.

The chosen list has to feed everything after it. If the headers came from the selection but the units still came from `items`, units would be stored for items the user had declined. So the unit list is flattened from the chosen items, and the order of the four adapter calls stays as it is. The choice is made inside the existing `try`, so an unexpected failure while reading the selection shows the usual error box. The header comment and the class summary both describe Save as covering the whole list, so they need to mention the selection as well.

A test should pin down that an empty selection passes all items through without a prompt, that several selected cells in one row count as one item, and that rows selected bottom to top are still saved in listed order. Cancel should reach none of the adapter calls. The prompt is modal, so those last cases probably need a manual check or some way to answer the box. It is also worth confirming by hand that a new page opens with nothing highlighted.

@@ -1,9 +1,9 @@
 /*
  * Pages through items from the service and saves the page on screen into local tables. Search
  * resets page to 1, and Previous and Next shift it. Each move calls RequestData, which replaces
- * items and shows a summary row for each item. Save writes only that current items list: item
- * headers first, then the units of every item. Each list goes to an insert call and then to an
- * update call.
+ * items and shows a summary row for each item. Save writes only that current items list, or just
+ * the items selected in the grid if the user agrees: item headers first, then the units of every
+ * item saved. Each list goes to an insert call and then to an update call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Looks items up on the central inventory service, a page at a time, and saves the listed
-    /// items with their units into the local item tables (new ones added, known ones updated).
+    /// items, or only the selected ones, with their units into the local item tables (new ones
+    /// added, known ones updated).
     /// </summary>
     public partial class frmSpork : MetroFramework.Forms.MetroForm
     {
@@ -41,6 +42,8 @@
                 items = sporkAdapter.RequestItems(txtSearchKey.Text, sporkAdapter.GetItemPrefixes(), page);
                 // The Units column shows only how many units an item has.
                 dgvItems.DataSource = items.Select(i => new { i.IdStock, i.Name, i.Prefix, i.Category, i.SubCategory, i.SubSubCategory, i.Discontinued, i.AllowSeniorDiscount, Units = i.Units.Count }).ToList();
+                // Binding selects the first row by itself; only the user's own selection should count.
+                dgvItems.ClearSelection();
                 lblPage.Text = "Page " + page;
             }
             catch (Exception ex)
@@ -73,6 +76,22 @@
             NavigateRecords(true);
         }
 
+        /// <summary>
+        /// Offers to save only the items with a selected cell. Returns null when the user cancels.
+        /// </summary>
+        private List<SporkItem> ChooseItemsToSave()
+        {
+            // The grid holds one row per item, in the order of items, so a row index is an item index.
+            List<SporkItem> selected = dgvItems.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct().OrderBy(index => index)
+                .Select(index => items[index]).ToList();
+            if (selected.Count == 0 || selected.Count == items.Count) { return items; }
+            string question = string.Format("Save only the {0} selected item(s)? No saves all {1} listed.", selected.Count, items.Count);
+            DialogResult answer = MetroMessageBox.Show(this, question, "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) { return selected; }
+            return answer == DialogResult.No ? items : null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (items.Count == 0)
@@ -82,14 +101,19 @@
             }
             try
             {
+                List<SporkItem> itemsToSave = ChooseItemsToSave();
+                if (itemsToSave == null) { return; }
                 // Three items with 2, 1 and 4 units give a list of 7 units.
-                List<SporkUomItem> units = items.SelectMany(i => i.Units).ToList();
-                sporkAdapter.InsertHeader(items);
-                sporkAdapter.UpdateHeader(items);
+                List<SporkUomItem> units = itemsToSave.SelectMany(i => i.Units).ToList();
+                sporkAdapter.InsertHeader(itemsToSave);
+                sporkAdapter.UpdateHeader(itemsToSave);
                 sporkAdapter.InsertDetail(units);
                 sporkAdapter.UpdateDetail(units);
-                // The count is of items, not of units.
-                MetroMessageBox.Show(this, string.Format("{0} item(s) saved.", items.Count), "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The counts are of items, not of units.
+                string result = itemsToSave.Count < items.Count
+                    ? string.Format("{0} of {1} item(s) saved.", itemsToSave.Count, items.Count)
+                    : string.Format("{0} item(s) saved.", items.Count);
+                MetroMessageBox.Show(this, result, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
